A unique building that can no longer be chosen looks just like an available one in the building menu, so players only find out by pressing it. Such a researched building should appear grey when the menu shows it and whenever the pointer enters its button.

For a definition that counts as researched, SetBuildingDefinition calls SetBaseMaterial on the preview without looking at anything else. The unique flag of buildingDefinition plays no part there, so a unique building that is already used up gets the same normal look as one that is still on offer. The press handling probably refuses it already, but the menu gives no hint beforehand.

I want the preview to ask Game.I.buildingsHandler.CanChooseUniqueBuilding, which is probably the same rule that the press relies on, so that look and behaviour agree. Making the Button non-interactable would be the other obvious signal, but it would also swallow the press, and with it any message explaining the refusal. I therefore change only the material. The background stays on and the research icon stays off, which keeps a used-up building distinguishable from an unresearched one.

Setting the look once is not enough, because a unique building may be placed or removed while the same button stays in use; the viewer keeps its buttons in a list. Enter therefore repeats the check, before the tutorial return so that a showing tutorial does not block it. It does so only for unique definitions, and only when iconResearchUI is inactive; otherwise an unresearched button could get the normal material while its other parts still show the research state. Without a hover or a new SetBuildingDefinition call the look can lag behind, which I accept rather than query the handler every frame.

Take a researched definition with unique true for which CanChooseUniqueBuilding returns false: today it gets the base material, and afterwards it gets the grey one. With unique false the handler is not asked and the base material is used as before. A test should pin down both cases, plus a unique building that becomes choosable again and returns to the base material on the next Enter, and an unresearched unique one that stays grey on hover.

@@ -1,6 +1,7 @@
 /*
  * Menu button for one building definition. SetBuildingDefinition shows a grey or normal preview
- * depending on research, and marks new options. Hovering shows the definition in the shared
+ * depending on research and on whether a unique building can still be chosen, and marks new
+ * options. Hovering shows the definition in the shared
  * building info panel, and leaving hides it while a building is still being chosen. A press runs
  * checks in order: shift mode, research, uniqueness, pavement availability, a free worker and the
  * build cost. Only when all pass does it hand the definition to the viewer and keep the button
@@ -101,9 +102,27 @@
         KeepPressed(true);
     }
 
+    // Greys out a researched unique building that cannot be chosen again. The button stays
+    // interactable, so a press can still explain the refusal.
+    void RefreshPreviewMaterial()
+    {
+        if (buildingDefinition.unique && !Game.I.buildingsHandler.CanChooseUniqueBuilding(buildingDefinition))
+        {
+            preview.buildingCompositeSprite.SetGrayMaterial();
+        }
+        else
+        {
+            preview.buildingCompositeSprite.SetBaseMaterial();
+        }
+    }
+
     public override void Enter()
     {
         base.Enter();
+        // The answer can change while the button stays in use. A button that still shows the
+        // research icon keeps its grey look.
+        if (buildingDefinition.unique && !iconResearchUI.activeSelf) RefreshPreviewMaterial();
+
         // No hover info is shown while the tutorial is showing.
         if(Game.I.tutorialController.IsCurrentlyShowing()) return;
 
@@ -168,7 +187,7 @@
         else
         {
             preview.SetPreview(_buildingDefinition, false);
-            preview.buildingCompositeSprite.SetBaseMaterial();
+            RefreshPreviewMaterial();
             preview.bgImage.SetActive(true);
             preview.contentPivotTr.transform.localScale = Vector3.one;
             // Only the researched branch sets the button interactable; the grey branch leaves it
